The CAN setup options accept baud rates as free text and forward them exactly as typed. COM clients such as VBScript or VBA cannot easily assign a null string, so clearing a channel's baud rate usually means writing an empty string. Today that empty string is sent as a real value instead of meaning "not set". Stray spaces around a number are forwarded too. Blank or whitespace-only baud rates should count as not set, just like after a reset. Other values should lose their surrounding whitespace. Reading the option back should show the value that will actually be used.

The options struct keeps both channel baud rates as plain auto-properties. `GetCommandParameters` copies them straight into `ConfigSetupCanCommandParameters`, and the comment there says so: the strings pass through unchanged and null is allowed. Null is the unset state. `Reset` writes null into both baud rates and `NotSet` into the three yes/no flags, so for baud rates null plays the role that `YesNoNotSet.NotSet` plays for the flags.

The trouble is how this object is reached. It is a COM wrapper, and the scripting clients that use COM have no practical way to hand over a null string. Writing `""` is the natural way for them to say "leave this channel alone", and it arrives here as an empty `string`, not null. The object accepts it, and `GetCommandParameters` forwards `""` as if it were a chosen baud rate. The yes/no fields never have this problem because `ComBase.GetYesNoOrNotSet` maps them explicitly. The baud rates have no matching step.

Take two concrete inputs. A client sets `Channel1BaudRate = ""`. Today the parameters carry `Channel1BaudRate = ""`, which is not the same as the null a reset would produce, so the command probably goes out with an empty value rather than omitting the field. A client sets `Channel2BaudRate = " 500000 "` with padding copied from a spreadsheet cell. Today that exact padded string is forwarded. With the new behaviour the first case becomes null, identical to the state after `Reset`, and the second becomes `"500000"`.

I want the normalization in the property setters, not only inside `GetCommandParameters`. If it ran only at parameter-building time, a client reading `Channel1BaudRate` back would still see `""` or the padded text, while the command used something else. That mismatch is confusing over COM, where the getter is often the only way to inspect state. Normalizing on write keeps one truth: whatever the getter returns is what goes into the parameters. `GetCommandParameters` can then keep copying the properties as it does, and its comment needs correcting to say the baud rates arrive already normalized.

The setters need backing fields because the struct currently uses auto-properties. I add two private string fields and turn both baud rate properties into full properties whose setters call one shared static helper. The helper returns null for null, returns null when trimming leaves nothing, and otherwise returns the trimmed text. I write the null and empty checks by hand, with `Trim` and a length test, so I don't assume a particular framework version for `string.IsNullOrWhiteSpace`.

The struct-versus-boxing point matters here. The constructor assigns `default(ConfigSetupCanCommandComOptions)` to an interface-typed property, so the value is boxed once. Every later access, including `Reset` and the property sets made by COM clients, goes through that single boxed instance. Setters with backing fields behave the same way inside the box, so the existing comment about boxing stays accurate. `default` leaves both backing fields null, which still matches the unset state. `Reset` assigns through the properties, and null passes through the helper unchanged.

I deliberately stop at trimming and blank-to-null. I won't reject non-numeric text or enforce a range. The commands layer probably defines which baud rate spellings the device accepts, and a unit suffix might be valid there. Inventing a format check in this wrapper could break values that work today. Everything that is non-blank after trimming still reaches the parameters, so current callers are unaffected. That includes the config command that builds this wrapper with `typeof(ConfigCommand)`. The only visible differences are for blank input and for input with surrounding whitespace, and those are the cases the task asks about. The `Reset` summary gains a sentence saying blank text ends up in the same unset state. The channel 1 property summary, and a new one for channel 2, describe the setter behaviour.

Edge cases: tabs and newlines count as whitespace for `Trim`, so a value like `"\t"` becomes null. Inner whitespace such as `"500 000"` is kept as written, because only surrounding whitespace is removed. Writing null still gives null. Normalizing an already-normalized value leaves it the same, so setting a value, reading it and writing it back is stable.

A test should pin down these behaviours through the options interface. Setting `""`, `"   "` or `"\t"` should read back as null, and the parameters from `GetCommandParameters` should then carry null for that channel. Setting `" 250000 "` should read back as `"250000"` and be forwarded that way. Setting `"500000"` should be unchanged. After `Reset`, both channels should read null. The yes/no fields should still go through `GetYesNoOrNotSet` untouched.

@@ -36,8 +36,8 @@
         /// <returns></returns>
         private ILabSatCommandParameters GetCommandParameters()
         {
-            // Baud rates are strings passed through unchanged, and null is allowed. The yes/no
-            // fields go through GetYesNoOrNotSet.
+            // Baud rates are already normalized by the option setters: blank text is null (not
+            // set) and other text is trimmed. The yes/no fields go through GetYesNoOrNotSet.
             return new ConfigSetupCanCommandParameters
                        {
                            SilentRecording = ComBase.GetYesNoOrNotSet(this.Options.SilentRecording),
@@ -49,24 +49,56 @@
 
     internal struct ConfigSetupCanCommandComOptions : IConfigSetupCanCommandComOptions
     {
+        private string channel1BaudRate;
+
+        private string channel2BaudRate;
+
         /// <summary>
         /// Gets or sets a value indicating whether enable silent recording.
         /// </summary>
         public YesNoNotSet SilentRecording { get; set; }
 
         /// <summary>
-        /// Gets or sets the channel 1 baud rate.
+        /// Gets or sets the channel 1 baud rate. Blank text is stored as null (not set), and
+        /// other text is trimmed.
         /// </summary>
-        public string Channel1BaudRate { get; set; }
+        public string Channel1BaudRate
+        {
+            get
+            {
+                return this.channel1BaudRate;
+            }
 
-        public string Channel2BaudRate { get; set; }
+            set
+            {
+                this.channel1BaudRate = NormalizeBaudRate(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the channel 2 baud rate. Blank text is stored as null (not set), and
+        /// other text is trimmed.
+        /// </summary>
+        public string Channel2BaudRate
+        {
+            get
+            {
+                return this.channel2BaudRate;
+            }
+
+            set
+            {
+                this.channel2BaudRate = NormalizeBaudRate(value);
+            }
+        }
 
         public YesNoNotSet LogFile { get; set; }
 
         public YesNoNotSet ReplayFile { get; set; }
 
         /// <summary>
-        /// Null baud rates and NotSet flags form the unset state.
+        /// Null baud rates and NotSet flags form the unset state. Blank baud rate text written by
+        /// a client ends up in the same state.
         /// </summary>
         public void Reset()
         {
@@ -76,5 +108,21 @@
             this.LogFile = YesNoNotSet.NotSet;
             this.ReplayFile = YesNoNotSet.NotSet;
         }
+
+        /// <summary>
+        /// Normalizes a baud rate as written by a COM client.
+        /// </summary>
+        /// <param name="value">The baud rate text.</param>
+        /// <returns>The trimmed baud rate, or null when the text is null or blank.</returns>
+        private static string NormalizeBaudRate(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
